A session is meant to be one person's uninterrupted time on a computer, and a closed lid should show up as a heartbeat that stopped. But when the PC wakes and the heartbeat resumes, the same session is simply carried forward, so a whole night asleep counts as time worked.

Let whoever creates the ledger optionally say how long a silence may last. After a longer one, the session should stand as ended when it was last seen, and the same person's time should continue in a fresh session. Closing the app or correcting the person after such a silence must not count it either. Without the option, nothing changes.

The ledger's own description says a closed lid is a heartbeat that stopped, and that holds only while the machine never wakes again with the app still running. Heartbeat has just two checks before it moves LastSeenLocal: there must be a current session that has not ended, and the reading must be later than LastSeenLocal. It never asks how much later. A reading fourteen hours on is treated exactly like one five minutes on, so the silence that was supposed to mark the end disappears as soon as the timer ticks again.

Take a session last seen at 18:00 on Monday, with the lid closed shortly after and opened at 08:00 on Tuesday. Under the present lines the first heartbeat on Tuesday finds 08:00 later than 18:00, sets LastSeenLocal to 08:00 and saves. The record now claims an unbroken stretch through the night. The migration of visitor time walks each day from StartLocal to LastSeenLocal, so a session like that is spread over both dates, and the sleeping hours can be taken for somebody's time.

The same assignment stands in CorrectPerson and in End. If the app is closed just after waking, before any heartbeat, End moves the end time over the night in the same way. If a sign-in settles just after waking, CorrectPerson does it. Mending Heartbeat alone would leave the result depending on which call happens to come first after the sleep, so all three need one shared rule.

I put that rule in a small private method, TryAdvance. It refuses when a limit is set and the time since LastSeenLocal is greater than the limit. Otherwise it does what the three places do today, moving LastSeenLocal forward only when the new reading is later, and reports success. The comparison is strict, so a heartbeat that arrives exactly at the limit still belongs to the session.

With a limit of fifteen minutes, Monday's session now behaves differently. At 08:00 on Tuesday the difference is fourteen hours, TryAdvance returns false, and SplitAfterGap marks the session ended with LastSeenLocal still at 18:00, saves it, and starts another at 08:00. A heartbeat at 18:05 on Monday, by contrast, is only five minutes late, so LastSeenLocal becomes 18:05 and the same session is saved, just as it is now.

One alternative is to leave the session open and merely refuse to move LastSeenLocal. That fails at once: every later heartbeat would be even further from the last accepted one, and the rest of Tuesday would be lost. Another is to record pauses inside a session, but then every reader of StartLocal and LastSeenLocal would have to learn to subtract them. Two ordinary sessions say the same thing in the form that readers already understand, and the stored shape of an entry stays as it is.

For the second session I call Start rather than building an entry separately, so a resumed session is created by the same route as any other. Start takes the same lock its caller already holds, which is fine because a C# lock can be re-entered by the thread that owns it. Its personId parameter becomes nullable, since a session being continued probably may have nobody attached to it. That widens what is accepted and leaves existing calls valid. Start normalises an id, and I expect normalising an already normalised id to be harmless, because the migration does that to stored ids too.

CorrectPerson needs some thought about order. It assigns the corrected id, name and email first and only then looks at the time, and I keep that order. When the gap is too long, the earlier session is therefore saved with the corrected person and the new one inherits the same details. Splitting first would leave the earlier part attributed to whoever was there before the correction. A correction can also reach a session that has already ended. That one must not give rise to a new session, so it is saved with the new person and, after a long gap, with its end time untouched.

End needs no second session, because nobody is continuing. It ignores the returned value: either the end time moves up to the moment of closing, or it stays where the session was last seen. The cost is that a few minutes between waking and closing can go unrecorded if no heartbeat came in between. I prefer that small loss to crediting the whole night.

Clock changes fall out reasonably. A reading earlier than LastSeenLocal gives a negative difference, which cannot exceed a positive limit, so it is neither a gap nor written back. A forward jump of an hour in local time does count as a gap when the limit is shorter than that, and the session splits around an hour nobody worked.

The limit is an optional constructor argument that defaults to null. The application constructs the ledger with just a folder, and that call keeps compiling and keeps today's behaviour, because TryAdvance never refuses without a limit. Zero or a negative limit would split at every heartbeat, so the constructor rejects it with ArgumentOutOfRangeException. The ledger does not know how often it will be called, so the parameter's description says the limit must be comfortably longer than the heartbeat interval. Once the option is on, a caller that kept the entry returned by Start should read Current again after a heartbeat or a correction, since the session in progress may be a new one. Whether anything keeps an id that way still has to be checked before the application sets a limit.

Tests should pin down the overnight case with two entries, the first ended at 18:00 and the second starting at 08:00 for the same person, machine and store. They should cover a heartbeat exactly at the limit and one just past it, End after a long gap, a correction after a long gap landing on both parts, and a late correction of an ended session creating nothing. A ledger without a limit should still carry one session across fourteen hours.

@@ -32,10 +32,15 @@
     ///
     /// Log-off is never explicit. A tidy log-off is one end time; a closed lid is a heartbeat that
     /// stopped. Past the heartbeat either way is right.
+    ///
+    /// A PC that sleeps and wakes with the app still running would carry one session across the
+    /// sleep. Given a longest heartbeat gap, the ledger instead ends that session where it was last
+    /// seen and opens a new one for the same person.
     /// </summary>
     internal sealed class TimesheetSessionLedger
     {
         private readonly string _folder;
+        private readonly TimeSpan? _maxHeartbeatGap;
         private TimesheetSessionEntry? _current;
         private readonly object _gate = new();
         /// <summary>
@@ -44,7 +49,19 @@
         /// </summary>
         private static readonly JsonSerializerOptions Json = new() { WriteIndented = false };
 
-        public TimesheetSessionLedger(string folder) => _folder = folder;
+        /// <param name="folder">Where the session files are kept.</param>
+        /// <param name="maxHeartbeatGap">
+        /// The longest silence that still counts as the same session. It must be comfortably longer
+        /// than the heartbeat interval, or ordinary heartbeats will split the session. Null means
+        /// any silence is bridged.
+        /// </param>
+        public TimesheetSessionLedger(string folder, TimeSpan? maxHeartbeatGap = null)
+        {
+            if (maxHeartbeatGap <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxHeartbeatGap), "The heartbeat gap must be positive.");
+            _folder = folder;
+            _maxHeartbeatGap = maxHeartbeatGap;
+        }
 
         public static string DefaultFolder => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -54,7 +71,7 @@
 
         /// <summary>Open a session now. Writes the file at once, so a person signing in is on record
         /// even if the PC then goes to sleep.</summary>
-        public TimesheetSessionEntry Start(string personId, TimesheetStoreKind store, DateTime nowLocal, string machine,
+        public TimesheetSessionEntry Start(string? personId, TimesheetStoreKind store, DateTime nowLocal, string machine,
             string? personName = null, string? personEmail = null)
         {
             lock (_gate)
@@ -85,11 +102,36 @@
                 // An ended session is never revived by a late heartbeat; its end time stays as
                 // recorded.
                 if (_current == null || _current.Ended) return;
-                // LastSeenLocal only moves forward; an earlier clock reading, such as after a
-                // clock change, is not written back.
-                if (nowLocal > _current.LastSeenLocal) _current.LastSeenLocal = nowLocal;
-                Save(_current);
-            }
+                if (TryAdvance(_current, nowLocal)) Save(_current);
+                else SplitAfterGap(_current, nowLocal);
+            }
+        }
+
+        /// <summary>
+        /// Move a session's last-seen time up to now. False when the silence since it was last seen
+        /// is longer than the allowed gap; the time is then left where it was. Call with the gate
+        /// held.
+        /// </summary>
+        private bool TryAdvance(TimesheetSessionEntry session, DateTime nowLocal)
+        {
+            if (_maxHeartbeatGap is TimeSpan limit && nowLocal - session.LastSeenLocal > limit) return false;
+            // LastSeenLocal only moves forward; an earlier clock reading, such as after a
+            // clock change, is not written back.
+            if (nowLocal > session.LastSeenLocal) session.LastSeenLocal = nowLocal;
+            return true;
+        }
+
+        /// <summary>
+        /// The person is back after a silence too long to count: end the session where it was last
+        /// seen and carry on in a new one. Call with the gate held.
+        /// </summary>
+        private void SplitAfterGap(TimesheetSessionEntry previous, DateTime nowLocal)
+        {
+            previous.Ended = true;
+            Save(previous);
+            // The new session is not acknowledged by the owner yet, whatever the previous one was.
+            Start(previous.PersonId, previous.Store, nowLocal, previous.Machine,
+                previous.PersonName, previous.PersonEmail);
         }
 
         /// <summary>The owner copied this session into their own database - stop minding it.</summary>
@@ -120,8 +162,10 @@
                 _current.PersonId = TimesheetPerson.Normalise(personId);
                 _current.PersonName = personName;
                 _current.PersonEmail = personEmail;
-                if (nowLocal > _current.LastSeenLocal) _current.LastSeenLocal = nowLocal;
-                Save(_current);
+                // The person is set first, so after a long gap both the session before it and the
+                // one after it carry the correction. An ended session is corrected, never resumed.
+                if (TryAdvance(_current, nowLocal) || _current.Ended) Save(_current);
+                else SplitAfterGap(_current, nowLocal);
             }
         }
 
@@ -131,7 +175,9 @@
             lock (_gate)
             {
                 if (_current == null || _current.Ended) return;
-                if (nowLocal > _current.LastSeenLocal) _current.LastSeenLocal = nowLocal;
+                // After too long a gap the time stays put, and the session ends where it was last
+                // seen rather than now.
+                TryAdvance(_current, nowLocal);
                 // LastSeenLocal is the end time; for a session never ended, the last heartbeat
                 // stands in for it.
                 _current.Ended = true;
